Incoming call video is read as if every RTP packet had a bare fixed-size header. When the other side sends contributing sources, a header extension or trailing padding, those bytes are treated as video data, so the picture breaks even though the packets are valid. A packet with no video in it is not handled either.

Both receive paths should use only the real video payload of each packet. A packet without payload should do no harm to the frame being collected, and a header that contradicts the packet's size should be rejected. Plain packets must behave as they do now.

Both receive methods parse the first header byte into version, padding, extension and csrc_count, and then do nothing with the last three when they cut out the payload. The copy starts at rtpHeaderSize and runs to the end of the packet. That is right only when there are no contributing sources, no extension and no padding. The RTP format allows all three, and each changes where the video data begins or ends.

The count itself is also wrong. It is masked with 0x1f, which takes five bits, while the RTP field has four. The fifth bit is the extension flag, the same one the line above reads with a shift by 4. With an extension present and no contributing sources, csrc_count becomes 16 instead of 0. As soon as I use the count to find the payload, that mask has to be 0x0f, or every packet with an extension would be cut 64 bytes too late.

Take a 120-byte packet whose first byte is 0x90: 12 fixed bytes, a 4-byte extension header starting with 0xBE 0xDE and announcing one word, 4 bytes of extension data, then 100 bytes of video starting with 0x65. Today payload is 112 bytes long and payload[4] is 0xBE, so NalHeadType is 0x1E, which has nothing to do with the video. With the new calculation the offset is 12 + 4 + 4 = 20, the length is 100, payload is 104 bytes, and payload[4] is 0x65, giving type 5.

Padding fails more quietly. Take a 62-byte packet starting with 0xA0, with 46 bytes of video and 4 bytes of padding whose last byte is 4. Today 50 bytes are copied after the start code, so the padding travels along as video. If the packet is a fragment, those bytes would probably end up in the middle of a reassembled unit. With the new code the length is 62 - 4 - 12 = 46 and only the video is copied.

I want the offset and length worked out in one place, because the two receive methods prepare payload with the same statements and would otherwise need the same arithmetic twice. LocateRtpPayload reads the csrc_count, extension and padding fields that both methods have just filled, so nothing is parsed a second time. The price is that it must run after those assignments, and its summary says so. Passing the three values as arguments would work too, but these fields already exist to hold the parsed header.

A header that does not fit its packet is a different case from an empty one. If the extension header is cut off, the padding count is zero, or header and padding together are longer than the packet, there is no trustworthy payload, and I throw an ArgumentException with a short reason. The receive methods probably already catch and log parse failures, since a short packet can make them throw today, so I expect these to take the same route. That is worth confirming when testing. Clamping the numbers instead would pass arbitrary bytes on as video.

A packet whose payload length is exactly zero is legal, for example one that carries only padding. Today a bare 12-byte packet produces a 4-byte payload holding just the start code, and reading payload[4] then goes out of range. A 16-byte packet with 4 bytes of padding gets further, but its padding is read as a unit header. Neither should be treated as an error or as video, so both methods now stop before touching payload.

The active path needs one more thing there. The marker closes a frame, and an empty packet can still carry it. If I simply returned, the bytes gathered so far would stay in appendBuffer and the next frame would be attached to them. So when the marker is set and something is buffered, I decode it, clear the buffer and reset appendBufferSize before returning. In GetRtpReceivePacket_Back a plain return is enough, because an empty packet adds nothing there and I do not want to change when that variant decodes.

Ordinary packets come out the same. With a first byte of 0x80 and rtpHeaderSize 12, a 1200-byte packet gives offset 12 and length 1188, so payload is 1192 bytes as before, with the same content from index 4 on. The comment that uses this example now has to say that it applies to a packet without optional parts, and the one about shared fields has to say that they now locate the payload.

Tests should pin down the offset and length for first bytes 0x80, 0x82, 0x90 and 0xA0, where 0x82 moves the start to 20. They should also cover a truncated extension, a padding count of zero and one larger than the packet, each of which must throw. For the active path, an empty packet between two fragments must leave the collected bytes alone, and an empty packet with the marker must hand them to the decoder once.

@@ -77,6 +77,42 @@
         }
 
         /// <summary>
+        /// Returns the payload length of an RTP packet and its start in payloadOffset; 0 means the
+        /// packet carries no payload. Uses csrc_count, extension and padding, so these must be
+        /// parsed from the same packet first. Throws when the header does not fit the packet.
+        /// </summary>
+        private int LocateRtpPayload(byte[] rtpPacket, out int payloadOffset)
+        {
+            // Each contributing source adds 4 bytes after the fixed header.
+            payloadOffset = rtpHeaderSize + csrc_count * 4;
+
+            if (extension == 1)
+            {
+                if (payloadOffset + 4 > rtpPacket.Length)
+                    throw new ArgumentException("RTP header extension is truncated");
+
+                // Bytes 2 and 3 of the extension header count the 4-byte words that follow it.
+                int extensionWords = (rtpPacket[payloadOffset + 2] << 0x08) | rtpPacket[payloadOffset + 3];
+                payloadOffset += 4 + extensionWords * 4;
+            }
+
+            int payloadEnd = rtpPacket.Length;
+            if (padding == 1)
+            {
+                // The last byte gives the number of padding bytes, itself included.
+                int paddingSize = rtpPacket[rtpPacket.Length - 1];
+                if (paddingSize == 0)
+                    throw new ArgumentException("RTP padding size is zero");
+                payloadEnd -= paddingSize;
+            }
+
+            if (payloadOffset > payloadEnd)
+                throw new ArgumentException("RTP header and padding exceed the packet");
+
+            return payloadEnd - payloadOffset;
+        }
+
+        /// <summary>
         /// Variant of the receive path that decodes parameter types 7 and 8 and each completed
         /// fragment series immediately, instead of waiting for the RTP marker as
         /// GetRtpReceivePacket does. It also does no session filtering.
@@ -90,26 +126,30 @@
                 byte[] rtpPacket = new byte[evtData.length];
                 Marshal.Copy(evtData.buffer, rtpPacket, 0, evtData.length);
 
-                // The parsed header bits go into shared fields only. The branching below uses
-                // evtData.marker, not this parsed marker.
+                // The parsed header bits go into shared fields, from which LocateRtpPayload finds
+                // the payload. The branching below uses evtData.marker, not this parsed marker.
                 version = rtpPacket[0] >> 6;
                 padding = (byte)((rtpPacket[0] >> 5) & 0x1);
                 extension = (byte)((rtpPacket[0] >> 4) & 0x1);
-                csrc_count = (int)(rtpPacket[0] & 0x1f);
+                csrc_count = (int)(rtpPacket[0] & 0x0f);
                 marker = (rtpPacket[1] >> 7) == 1 ? true : false;
                 payload_type = rtpPacket[1] & 0x7f;
 
+                int payloadOffset;
+                int payloadLength = LocateRtpPayload(rtpPacket, out payloadOffset);
+                if (payloadLength == 0) return;
+
                 // Room for the payload after the RTP header plus a 4-byte start code in front.
-                // With rtpHeaderSize 12, a 1200-byte packet gives a 1192-byte payload, with the
-                // payload's own first byte at index 4.
-                payload = new byte[rtpPacket.Length + 4 - rtpHeaderSize];
+                // With rtpHeaderSize 12 and no optional header parts or padding, a 1200-byte packet
+                // gives a 1192-byte payload, with the payload's own first byte at index 4.
+                payload = new byte[payloadLength + 4];
 
                 payload[0] = 0x00;
                 payload[1] = 0x00;
                 payload[2] = 0x00;
                 payload[3] = 0x01;
 
-                Array.Copy(rtpPacket, rtpHeaderSize, payload, 4, rtpPacket.Length - rtpHeaderSize);
+                Array.Copy(rtpPacket, payloadOffset, payload, 4, payloadLength);
 
                 // The low 5 bits of the first payload byte pick the branch: 7 or 8 decode alone,
                 // 0x18 holds several length-prefixed units, 0x1C is one fragment of a larger unit,
@@ -266,18 +306,32 @@
                 version = rtpPacket[0] >> 6;
                 padding = (byte)((rtpPacket[0] >> 5) & 0x1);
                 extension = (byte)((rtpPacket[0] >> 4) & 0x1);
-                csrc_count = (int)(rtpPacket[0] & 0x1f);
+                csrc_count = (int)(rtpPacket[0] & 0x0f);
                 marker = (rtpPacket[1] >> 7) == 1 ? true : false;
                 payload_type = rtpPacket[1] & 0x7f;
 
-                payload = new byte[rtpPacket.Length + 4 - rtpHeaderSize];
+                int payloadOffset;
+                int payloadLength = LocateRtpPayload(rtpPacket, out payloadOffset);
+                if (payloadLength == 0)
+                {
+                    // Nothing to append, but a set marker still closes the frame gathered so far.
+                    if (evtData.marker == RvBool.RV_YES && appendBufferSize > 0)
+                    {
+                        decodeBuffer(appendBuffer, appendBufferSize);
+                        Array.Clear(appendBuffer, 0, appendBuffer.Length);
+                        appendBufferSize = 0;
+                    }
+                    return;
+                }
+
+                payload = new byte[payloadLength + 4];
 
                 payload[0] = 0x00;
                 payload[1] = 0x00;
                 payload[2] = 0x00;
                 payload[3] = 0x01;
 
-                Array.Copy(rtpPacket, rtpHeaderSize, payload, 4, rtpPacket.Length - rtpHeaderSize);
+                Array.Copy(rtpPacket, payloadOffset, payload, 4, payloadLength);
 
                 int NalHeadType = payload[4] & 0x1F;
 
